The media bin tests only cover the single happy path for naming, selection and removal. Several behaviours users rely on are never checked:
- duplicating a clip more than once should keep counting up the output name;
- a refused rename should leave the name untouched;
- removing several selected clips at once should keep the rest in order;
- a plain name whose numbered form is already taken should count on;
- a missing file in a batch add should not stop the other files from opening.

These should be pinned down so regressions in bin bookkeeping show up in the tests rather than in users' projects.

Today the bin tests stop at the first step of each behaviour. The rename test refuses "b" for the duplicated clip and then accepts "slow". It never checks that a refusal leaves the copy's output name alone. It also never checks that the source clip's own name counts as a clash. After RemoveSelectedClips it checks the count and the caret, but not that the removed copy is really gone. Each of these is a one-line assertion near the existing ones, and each closes a gap where a bug could slip past.

The first test has a smaller gap. After AddMediaRange it checks that the second clip became the caret and reads its frame rate and duration from src.Property. Earlier in the same test, for the first clip, it checks src.Service.MediaID against the clip's GID, but it skips that check for the second clip. Without it, a stale service could pass as long as the property values happen to match. So the MediaID check gets repeated for the second clip.

Duplication is only exercised once, and that leaves the most interesting case untested. DuplicateCaretClip(true) makes the copy the caret clip. A second duplicate is therefore made while "(2)" is already in the bin. The second copy must get "(3)", not "(2) (2)" or a clash. I write a separate test for this so it does not disturb the counts the existing test relies on. It adds "dup.mp4" and duplicates twice. I expect "dup (2).mp4" and then "dup (3).mp4". Both copies keep "dup.mp4" as FileName, and all three clips have distinct GIDs. The last copy is the caret clip and the one the service has open.

Whichever name the bin feeds to the unique-name search gives the same result here. The caret copy's "dup (2).mp4" counts on to "(3)", as the existing collection-level test shows for "/v/clip (2).mp4". The plain "dup.mp4" would also end at "(3)", because "dup.mp4" and "dup (2).mp4" are both taken. That makes the assertion robust to that detail, and I word the code comment so it stays true either way.

The collection-level test for FindUniqueOutputFileName holds two entries: "/v/clip.mp4" and "/v/clip (2).mp4". It checks only a free unrelated name and the "(2)" to "(3)" case. Two more cases follow directly from that setup. First, a numbered name that is free, "/v/clip (5).mp4", should come back unchanged, just as "/v/other.mp4" does. Second, the plain "/v/clip.mp4", which is taken, should skip the taken "(2)" and land on "/v/clip (3).mp4". Today nothing asserts the second case, so a search that only tried "(2)" and stopped would pass. With the new line it fails.

Removal of more than one clip is also untested. The existing test removes exactly one selected clip, the caret copy. I add a test with four files, p, q, r and s, and select the caret clip (the first) together with the third. After RemoveSelectedClips two clips remain. Their FileNames must be q then s, in the original order. The comment in the existing test says the caret falls back to the first clip when the caret is removed. So I expect the caret to be the new clips[0] and the service's MediaID to follow it. Every clip's Selected flag is set explicitly in the loop, so the result does not depend on any initial selection state.

Missing files are tested only through AddMedia with a single path. A realistic batch from a file dialog could mix a present file with one that has been moved. The new test adds "here.mp4" and a nonexistent "lost.mp4" through AddMediaRange, with the missing one second. Both get entries. The first is Ready and the second Offline. AddMediaRange makes the first added clip the caret clip, so the present file must open: MediaID matches its GID and Property.Online is true. I keep the missing file in second place on purpose. If it were first, the caret would land on an offline clip, and what the service shows then is a separate question that this test should not try to settle.

For removal, I assert that the copy is absent from clips.ToArray() rather than from the collection itself. The test already enumerates the collection through ToArray, so that form is known to yield MediaClip items. That keeps xUnit's DoesNotContain overload resolution unambiguous whatever interfaces the collection type implements.

The test media is probably produced into one shared directory by the class fixture. So every new test uses its own file names: "dup", "p" through "s", and "here". This avoids colliding with "a", "b", "c" or "one" from the other tests. Colliding names could otherwise change which output names count as taken if the fixture reuses files. The durations follow the existing short clips at 0.4 seconds, since none of the new checks depend on stream content.

Nothing in the tests becomes looser. Every existing assertion stays as it is, and the additions only check more. If any of the new expectations turns out to differ from what the bin does, that is exactly the kind of behaviour a user would notice. It should then be settled deliberately, not by weakening the existing checks.

@@ -44,6 +44,7 @@
 				MediaClip second = src.Bin.BinClips[1];
 				// AddMediaRange makes the first added clip the caret clip.
 				Assert.Same(second, src.Bin.CaretClip);
+				Assert.Equal(second.GID, src.Service.MediaID);
 				Assert.Equal(30.0, src.Property.FrameRate.Rate, 3);
 				Assert.Equal(new System.Drawing.Size(80, 60), second.VideoSize);
 				Assert.Equal(1.0, src.Property.MediaDuration, 2);
@@ -82,6 +83,10 @@
 
 				// Refused because "b" would clash with another clip's output name.
 				Assert.False(src.Bin.RenameOutputFileName(copy, "b"));
+				// The source clip's own name clashes just the same.
+				Assert.False(src.Bin.RenameOutputFileName(copy, "a"));
+				// A refused rename leaves the copy's output name as it was.
+				Assert.Equal(Path.Combine(Media.Dir, "a (2).mp4"), copy.OutputFileName);
 				Assert.True(src.Bin.RenameOutputFileName(copy, "slow"));
 				Assert.Equal(Path.Combine(Media.Dir, "slow.mp4"), copy.OutputFileName);
 
@@ -90,12 +95,58 @@
 					clip.Selected = clip == copy;
 				src.Bin.RemoveSelectedClips();
 				Assert.Equal(3, clips.Count);
+				Assert.DoesNotContain(copy, clips.ToArray());
 				Assert.Same(clips[0], src.Bin.CaretClip);
 
 				src.Bin.ClearBin();
 				Assert.Equal(0, clips.Count);
 				Assert.Null(src.Bin.CaretClip);
 				Assert.Null(src.Service.Media);
+			}
+		}
+
+		[Fact]
+		public void RepeatedDuplicatesCountOnAndKeepTheSourceFile()
+		{
+			string dup = Media.Make("dup.mp4", 0.4);
+			using (SourceSide src = new SourceSide())
+			{
+				MediaClip original = src.Bin.AddMedia(dup);
+				MediaClip first = src.Bin.DuplicateCaretClip(true);
+				// "dup.mp4" and "dup (2).mp4" are both taken, so the next copy gets "(3)".
+				MediaClip second = src.Bin.DuplicateCaretClip(true);
+				Assert.Equal(3, src.Bin.BinClips.Count);
+				Assert.Equal(Path.Combine(Media.Dir, "dup (2).mp4"), first.OutputFileName);
+				Assert.Equal(Path.Combine(Media.Dir, "dup (3).mp4"), second.OutputFileName);
+				Assert.Equal(dup, first.FileName);
+				Assert.Equal(dup, second.FileName);
+				// Every copy is a clip of its own.
+				Assert.NotEqual(original.GID, first.GID);
+				Assert.NotEqual(first.GID, second.GID);
+				Assert.Same(second, src.Bin.CaretClip);
+				Assert.Equal(second.GID, src.Service.MediaID);
+			}
+		}
+
+		[Fact]
+		public void RemovingSeveralSelectedClipsKeepsTheRestInOrder()
+		{
+			string p = Media.Make("p.mp4", 0.4), q = Media.Make("q.mp4", 0.4), r = Media.Make("r.mp4", 0.4), s = Media.Make("s.mp4", 0.4);
+			using (SourceSide src = new SourceSide())
+			{
+				src.Bin.AddMediaRange(new[] { p, q, r, s });
+				IMediaClipCollection clips = src.Bin.BinClips;
+				// Selects the caret clip and the third clip.
+				MediaClip caret = clips[0], third = clips[2];
+				foreach (MediaClip clip in clips.ToArray())
+					clip.Selected = clip == caret || clip == third;
+				src.Bin.RemoveSelectedClips();
+				Assert.Equal(2, clips.Count);
+				Assert.Equal(q, clips[0].FileName);
+				Assert.Equal(s, clips[1].FileName);
+				// The caret was removed, so it falls back to the first remaining clip.
+				Assert.Same(clips[0], src.Bin.CaretClip);
+				Assert.Equal(clips[0].GID, src.Service.MediaID);
 			}
 		}
 
@@ -108,6 +159,10 @@
 			Assert.Equal("/v/other.mp4", MediaClipCollection.FindUniqueOutputFileName(clips, "/v/other.mp4"));
 			// An existing "(2)" counts on to "(3)" rather than adding a second suffix.
 			Assert.Equal("/v/clip (3).mp4", MediaClipCollection.FindUniqueOutputFileName(clips, "/v/clip (2).mp4"));
+			// A free numbered name is kept as given.
+			Assert.Equal("/v/clip (5).mp4", MediaClipCollection.FindUniqueOutputFileName(clips, "/v/clip (5).mp4"));
+			// With the plain name and "(2)" both taken, the plain name counts on to "(3)".
+			Assert.Equal("/v/clip (3).mp4", MediaClipCollection.FindUniqueOutputFileName(clips, "/v/clip.mp4"));
 		}
 
 		[Fact]
@@ -122,5 +177,24 @@
 				Assert.Contains("gone.mp4", src.Service.ErrorText);
 			}
 		}
+
+		[Fact]
+		public void AMissingFileInARangeIsOfflineWhileTheOthersOpen()
+		{
+			string here = Media.Make("here.mp4", 0.4);
+			using (SourceSide src = new SourceSide())
+			{
+				src.Bin.AddMediaRange(new[] { here, Path.Combine(Media.Dir, "lost.mp4") });
+				IMediaClipCollection clips = src.Bin.BinClips;
+				// The missing file still gets an entry of its own.
+				Assert.Equal(2, clips.Count);
+				Assert.Equal(MediaClip.StatusType.Ready, clips[0].Status);
+				Assert.Equal(MediaClip.StatusType.Offline, clips[1].Status);
+				// The first added clip is the caret clip and opens normally.
+				Assert.Same(clips[0], src.Bin.CaretClip);
+				Assert.Equal(clips[0].GID, src.Service.MediaID);
+				Assert.True(src.Property.Online);
+			}
+		}
 	}
 }
